In the keyboard shortcut help, an action that currently has no key assigned still gets a row, with a blank key column. That blank makes it look exactly like a section caption, so readers cannot tell a heading from a command without a shortcut. Please list only actions that have at least one key, in both the short and the full list. If a section of the full list ends up with no shortcuts, its caption and the blank spacer row before it should go too. When every action has a key, the lists must stay as they are today.

The help list is a flat collection of rows, each with an Action label and a Shortcut text. AddShortcut builds the text by asking the manager for the key text of every action it is given, and then adds a row whatever came out. The joining line tests a text with string.IsNullOrEmpty before it adds a slash and that text, so the code plainly expects some actions to have no text. It copes with that while joining, but not when it decides whether a row is worth having.

The trouble comes from the second use of the same method. Captions such as "SCREENS" and the spacer rows labelled " " are produced by calling AddShortcut with an empty action array, which leaves the Shortcut text empty. An empty text is therefore the only thing in the row that says "this is a heading". A real command whose actions all give an empty text arrives at exactly the same shape, and nothing in the collection separates the two.

Take the "New Design" style row in the last section, built from ShortcutAction.FILE_NEW. If the manager gives an empty string for it, today's code adds a row with the label and Shortcut equal to "". The "COMMON" caption is also a label with Shortcut equal to "". With the check I have in mind, the FILE_NEW row is not added at all, while a key text of, say, "K" still gives a row with "K".

The simplest half of the fix is to leave AddShortcut early when the joined text is empty. The accumulator starts as an empty string and is only ever appended to, and appending null to a string in C# leaves it unchanged, so the joined text is never null. I still use string.IsNullOrEmpty, because that is how this method already asks the question and it reads the same way as the line above it.

That check alone would break the headings, since they go through the same method with nothing to join. It would also leave the section structure wrong if I only exempted them: a section whose actions all lack keys would show a caption followed by nothing. So captions need their own path, and that path has to know whether a section has any content before it shows anything.

I could write the caption immediately and remove it afterwards if no row follows. I prefer not to, because Shortcuts is an ObservableCollection and a bound view would see rows come and go. Holding the caption back until the first real row turns up avoids that. BeginSection only remembers the caption in _pendingCaption, and AddShortcut has AddPendingCaption write it just before the first row it adds.

Skipping an empty section then needs no special handling. If a section produces no rows, its caption is still waiting when the next BeginSection call replaces it, and it is never written. If the last section is the empty one, the caption simply stays in the field and the list ends with the last real row, without a stray heading or a spacer at the bottom.

The spacers belong to the same decision. Today each one is a separate call placed ahead of the caption it introduces, so it would remain even when the section after it vanishes. I fold the spacer into AddPendingCaption: it adds a row labelled " " when the collection already holds something, and then the caption. The separate spacer calls in front of "STORYBOARDS", "COMMON" and the final section are no longer needed.

The test on Shortcuts.Count matters at the top of the list. "SCREENS" has no spacer before it now, and it gets none under the new rule because the collection is empty at that point. If every action under "SCREENS" lacks a key, "STORYBOARDS" becomes the first caption and also starts without a spacer, which is better than opening the list with a blank line.

As a second worked case, suppose every action under "STORYBOARDS" gives an empty text while the other sections have keys. Today the list shows a spacer, "STORYBOARDS", a run of labels with blank keys, another spacer and "COMMON". Afterwards the last row of the first section is followed by one spacer and then "COMMON". With keys everywhere, the sequence of captions, spacers and rows comes out the same as now, with the same texts.

Rows that cover two actions need some care. SR.Shortcuts_DrawNewScreenElement is given two actions, and if the texts are "" and "B" the joined result is "B", which is not empty, so the row stays and reads as it does today. One could argue that a paired label with a single key is unclear, but that is a question of wording rather than of blank rows, and I leave the joining alone.

Another answer would be to keep the row and print something like "none" in the key column. That needs a new text, and probably a translated one, and it fills a shortcut guide with commands that have no shortcut. Marking captions with a flag on the row would only help if the view were changed to read it. Leaving the rows out solves it in the data, so the view probably needs no change, though I would still check its template for anything that relies on a fixed number of rows.

The short list goes through AddShortcut as well, so it can now hold fewer than four rows. It never calls BeginSection, so no caption or spacer can appear in it. I know that the about view model creates one instance for each list, and both keep the same constructor and the same Shortcuts property. The comments that promise four rows, describe captions as empty calls, or say that each call adds a row stop being true, so they have to be corrected along with the code.

Tests should read the Shortcuts collection with a manager whose key texts are controlled. The cases worth pinning down are: all keys present gives the present sequence; one action without a key loses only its own row; a pair with one key keeps its row; and an empty first, middle or last section leaves no caption and no doubled, leading or trailing spacer. One general assertion is useful too: any row with an empty Shortcut is either a known caption or " ".

@@ -32,7 +32,7 @@
         public static void ShowDialog()
         {
             // listAllShortcuts is true here, so the dialog shows the full sectioned list rather
-            // than the four-row short list.
+            // than the short list.
             var dlg = new HelpShortcutsDialog() { DataContext = new HelpShortcutsViewModel(listAllShortcuts: true) };
             dlg.Show();
         }
@@ -44,8 +44,13 @@
         private readonly bool _listAllShortcuts;
         private UIActionManager _shortcutManager;
 
-        /// <summary>
-        /// With the default of false, the view model builds only the short list of four rows.
+        // The caption of a section that has been started but has no row yet. It is null when no
+        // caption is waiting, which is always the case for the short list.
+        private string _pendingCaption;
+
+        /// <summary>
+        /// With the default of false, the view model builds only the short list, which has at most
+        /// four rows: an action without a key is left out.
         /// </summary>
         public HelpShortcutsViewModel(bool listAllShortcuts = false)
         {
@@ -100,9 +105,10 @@
                     Shortcuts = new ObservableCollection<ShortcutViewModel>();
                 }
 
-                // The short list has four rows. The full list is grouped into sections: a call
-                // with an empty action array gives a row whose Shortcut text is empty, and these
-                // rows are used for the caption rows and for the single-space spacer rows.
+                // The short list has at most four rows and no captions. The full list is grouped
+                // into sections, each started by BeginSection. An action without a key gets no
+                // row, and a section without rows gets neither its caption nor the spacer before
+                // it. A row whose Shortcut text is empty is therefore always a caption or a spacer.
                 if (!_listAllShortcuts)
                 {
                     ////Screens
@@ -116,7 +122,7 @@
                 else
                 {
                     ////Screens
-                    AddShortcut("SCREENS", new ShortcutAction[] { });
+                    BeginSection("SCREENS");
                     // This row joins two actions, so its text comes out as two key texts separated
                     // by a slash, as traced in AddShortcut.
                     AddShortcut(SR.Shortcuts_DrawNewScreenElement, new[] { ShortcutAction.NAVIGATION_TRIGGERED_NEW_ITEM, ShortcutAction.RUBBERBAND_TRIGGERED_NEW_ITEM });
@@ -148,18 +154,15 @@
                     ////Pan
                     AddShortcut(SR.Shortcuts_DragToPanTheDesignSurface, new[] { ShortcutAction.PAN });
 
-                    ////Space
-                    AddShortcut(" ", new ShortcutAction[] { });
-
                     ////STORYBOARDS
-                    AddShortcut("STORYBOARDS", new ShortcutAction[] { });
+                    BeginSection("STORYBOARDS");
 
                     ////Steps
                     AddShortcut("Add Next Step (to End)", new[] { ShortcutAction.NAVIGATION_CONTROL_STEP_NEXT_SELECTION });
                     AddShortcut("Add Narrative Detail (After Summary)", new[] { ShortcutAction.ADD_NOTE_ELEMENT });
 
-                    // Labels may repeat across sections, and each call adds its own row, so the
-                    // same action can appear more than once in the full list.
+                    // Labels may repeat across sections, and each call whose action has a key adds
+                    // its own row, so the same action can appear more than once in the full list.
                     AddShortcut(SR.Shortcuts_SupressSnapping, new[] { ShortcutAction.DRAG_DROP_DISABLE_SNAP });
 
                     ////Step nav
@@ -174,11 +177,8 @@
                     AddShortcut(SR.Shortcuts_DuplicateCurrent, new[] { ShortcutAction.FILE_DUPLICATE });
                     AddShortcut(SR.Shortcuts_CloseCurrent, new[] { ShortcutAction.FILE_CLOSE });
 
-                    ////Space
-                    AddShortcut(" ", new ShortcutAction[] { });
-
                     ////COMMON
-                    AddShortcut("COMMON", new ShortcutAction[] { });
+                    BeginSection("COMMON");
 
                     ////Selection
                     AddShortcut(SR.Shortcuts_SelectAll, new[] { ShortcutAction.SELECT_ALL });
@@ -216,11 +216,8 @@
                     ////Misc
                     AddShortcut(SR.Shortcuts_ToggleGuidesVisibility, new[] { ShortcutAction.TOGGLE_GUIDELINE_VISIBILITY });
 
-                    ////Space
-                    AddShortcut(" ", new ShortcutAction[] { });
-
                     ////INDIGO
-                    AddShortcut("INDIGO", new ShortcutAction[] { });
+                    BeginSection("INDIGO");
 
                     ////INDIGO
                     AddShortcut(SR.Shortcuts_NewDesign, new[] { ShortcutAction.FILE_NEW });
@@ -249,8 +246,53 @@
                 shortcutString += string.IsNullOrEmpty(shortcutString) ? str : (!string.IsNullOrEmpty(str) ? "/" + ShortcutManager.ShortcutActionToString(shortcut) : string.Empty);
             }
 
+            // None of the actions has a key. A row with an empty Shortcut text would look like a
+            // caption, so the action is left out of the list.
+            if (string.IsNullOrEmpty(shortcutString))
+            {
+                return;
+            }
+
+            // The section now has a row to show, so its caption has to come first.
+            AddPendingCaption();
+
             // Handy is not set, so every row keeps its default value of false.
             this.Shortcuts.Add(new ShortcutViewModel() { Action = action, Shortcut = shortcutString });
+        }
+
+        /// <summary>
+        /// Starts a section of the full list. The caption is only remembered here; it is added
+        /// together with the first row of the section, so a section without rows leaves no trace.
+        /// </summary>
+        [Infragistics.UX.Logging.LocalizationRequired(false)]
+        private void BeginSection(string caption)
+        {
+            // A caption that is still waiting belongs to a section without rows, and replacing it
+            // here is what drops it.
+            _pendingCaption = caption;
+        }
+
+        /// <summary>
+        /// Adds the waiting caption, if there is one, with a spacer row before it unless it is the
+        /// first row of the list.
+        /// </summary>
+        [Infragistics.UX.Logging.LocalizationRequired(false)]
+        private void AddPendingCaption()
+        {
+            if (_pendingCaption == null)
+            {
+                return;
+            }
+
+            if (this.Shortcuts.Count > 0)
+            {
+                this.Shortcuts.Add(new ShortcutViewModel() { Action = " ", Shortcut = string.Empty });
+            }
+
+            this.Shortcuts.Add(new ShortcutViewModel() { Action = _pendingCaption, Shortcut = string.Empty });
+
+            // The later rows of the same section must not repeat the caption.
+            _pendingCaption = null;
         }
 
         /// <summary>
